While a model import runs, callers can only tell that it is processing. They cannot tell whether the model is being checked, meshed or turned into Unity objects, although meshing is the step a user is most likely to wait for and does not happen for every model. Let callers of the runtime creator ask which step a model import is in and be notified when it changes, without having to deal with the background thread themselves. Once an import finishes, fails or is cancelled, no step should be shown as active. Existing callers and drawing imports must behave as they do today.

The creator does its model work in distinct steps, but nothing it offers says which one is running. The worker first sends PolyValidator through the model, then applies BRepFilter only if Result() is false, and the completion handler starts Unity_ObjectFactory. The state that CancelInternal compares with PROCESSING is a single value, so it can say that there is something to cancel but not what that something is.

This matters because the meshing step is conditional. A model that already satisfies the validator goes straight to the factory, while a pure B-rep model spends time in the filter first. A screen that wants to say "meshing" cannot work that out from outside, because the decision is a local inside the DoWork handler. The creator is the only place that knows, so the answer belongs here.

I add a small enum, ImportStage, with NONE, VALIDATION, TESSELLATION and OBJECT_CREATION, a read-only Stage property and a StageChanged event. The property serves code that polls once a frame, and the event serves code that reacts. Stretching the existing creation state with more values is the obvious alternative, but CancelInternal tests it for exactly PROCESSING, and other code probably does the same. Splitting that value would make a cancel during object creation return at once and leave the factory running.

The delicate part is the thread. The choice to mesh is made inside DoWork, and a listener in a Unity program will want to touch UI objects, which is only safe on the main thread. Raising the event straight from the worker would hand every subscriber that problem. BackgroundWorker already has a channel for this: with WorkerReportsProgress set to true, ReportProgress posts to the context on which the worker was started, and ProgressChanged runs there. I use that for TESSELLATION, while the other transitions already happen on the calling side or in the completion handler.

WorkerReportsProgress has to be set explicitly, because ReportProgress throws InvalidOperationException otherwise. That exception would surface as p_args.Error and turn every import that needs meshing into a failure, so the setting sits right beside the construction of the worker.

Posted messages also raise an ordering question. With a Unity context they arrive in order, but without any synchronization context they go to the thread pool and a report could land after the completion handler has begun. I therefore let the ProgressChanged handler move to TESSELLATION only while the stage is still VALIDATION. A late report is then dropped instead of pulling the stage backwards or reviving it after the end.

Take a model whose validator result is true. Today a caller sees processing and then the completion callback. With the new code the event gives VALIDATION, OBJECT_CREATION and NONE, and TESSELLATION never appears. For a B-rep model whose result is false, today's view from outside is the same, while the new sequence is VALIDATION, TESSELLATION, OBJECT_CREATION, NONE. If the filter throws on that second model, the sequence is VALIDATION, TESSELLATION, NONE, and the failure callback follows with the same message as now.

Every ending has to return to NONE, and I do that before calling OnCreationCanceled, OnModelCreationFailed or OnModelCreationCompleted. A handler for one of those may well start the next import, and resetting afterwards would wipe the stage of the new run. It also means that whoever reads Stage inside a completion handler gets a consistent answer: nothing is active any more.

A new event brings a new place from which a caller can cancel. If a listener cancels while being told about OBJECT_CREATION, the factory must not start regardless. Raising the event between storing m_factory and using it would be dangerous, since CancelInternal sets that field to null and the next use would fail. So I announce the stage before the factory exists and then check ProgressStatus.WasCanceled() once more. Such a cancel ends the same way as one made during the worker step, assuming the public cancel call also cancels ProgressStatus, which the existing check after the worker already seems to rely on.

That third check would be a third copy of the same log line and OnCreationCanceled call. I gather them in a private ReportCancellation method, which also resets the stage. The log text and its level stay as they are, and for the check made before any worker starts the reset normally has no effect because the stage is already NONE.

Cancelling during the factory step takes a different route. CancelInternal unregisters the observer, cancels the factory's status and clears m_factory, so I cannot count on the factory's completion callback arriving afterwards. The stage therefore goes to NONE there too, after the field is cleared, so that a listener that cancels again from the event finds no factory left to cancel.

I considered a separate stage for reading properties and decided against it. ParseProperties runs synchronously inside OnFactoryCompleted, so a screen could not redraw between the start and the end of it, and the stage would be announced without ever being seen. It would also open a window for cancelling after the GameObject has been built. OBJECT_CREATION covers that work, and the documentation says so.

Drawings stay outside this. They go through their own factory with handlers passed directly to it, and there is only one step to name, so Stage remains NONE for them and the comments state it. For models nothing existing changes shape: importers that use RuntimeCreator as a type argument, and code that builds it with an object initializer, keep working because the new members need no setup. With no subscriber, setting the stage only stores a value.

Tests should pin down the two full sequences, one for a model that already carries meshes and one that needs meshing, and check that Stage is NONE inside the completion handler. A third should cancel from the listener on OBJECT_CREATION and expect the cancelled callback with no object produced. A fourth should make the filter fail and expect NONE before the failure callback. Repeated values should never be raised, since SetStage ignores a stage that is already current.

@@ -5,7 +5,8 @@
  * error and starts Unity_ObjectFactory.CreateAsync. When ReadProperties is set, the factory fills
  * a GameObject-to-scene-element map that OnFactoryCompleted turns into Properties before reporting
  * success. CancelInternal reaches the factory stage through the m_factory field that the
- * completion handler sets.
+ * completion handler sets. Stage and StageChanged tell listeners which step of a model import is
+ * running; drawings have a single step and leave Stage at NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,48 @@
         }
 
         /// <summary>
+        /// Steps that a model import goes through, in the order in which they run.
+        /// </summary>
+        public enum ImportStage
+        {
+            /// <summary>
+            /// No model import is running. Also the value while a drawing is created.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The model is checked for an existing polygonal representation.
+            /// </summary>
+            VALIDATION,
+            /// <summary>
+            /// The model is being meshed. Skipped when the validation succeeds.
+            /// </summary>
+            TESSELLATION,
+            /// <summary>
+            /// Unity objects are being created, including the reading of properties if enabled.
+            /// </summary>
+            OBJECT_CREATION
+        }
+
+        private ImportStage m_stage = ImportStage.NONE;
+        /// <summary>
+        /// Gets the step that the current model import is in.
+        /// </summary>
+        public ImportStage Stage
+        {
+            get
+            {
+                return m_stage;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value each time Stage changes. It is never raised from inside the
+        /// background work, so handlers started from the Unity main thread may use Unity objects.
+        /// NONE is raised before the completion, failure or cancel event of the import.
+        /// </summary>
+        public event Action<ImportStage> StageChanged;
+
+        /// <summary>
         /// Method that cancels BRepFilter and Unity_ObjectFactory operations. 
         /// </summary>
         protected override void CancelInternal()
@@ -63,6 +106,7 @@
                 // Clearing the field makes a second cancel skip this block even while the state is
                 // still PROCESSING.
                 m_factory = null;
+                SetStage(ImportStage.NONE);
             }
         }
 
@@ -72,14 +116,23 @@
             // starts.
             if (ProgressStatus.WasCanceled())
             {
-                Log("ProgressStatus.WasCanceled() catch, canceling import", LogType.Log);
-
-                OnCreationCanceled();
+                ReportCancellation();
                 return;
             }
             var l_polyVisitor = new PolyValidator();
 
             var l_bgw = new BackgroundWorker();
+            // ReportProgress throws unless this is set.
+            l_bgw.WorkerReportsProgress = true;
+            l_bgw.ProgressChanged += (p_sender, p_args) =>
+            {
+                // Without a synchronization context a report may arrive late; it must not move
+                // the stage backwards then.
+                if (m_stage == ImportStage.VALIDATION)
+                {
+                    SetStage((ImportStage)p_args.UserState);
+                }
+            };
             l_bgw.DoWork += (p_sender, p_args) =>
             {
                 // Runs off the calling thread. The filter is applied only when PolyValidator
@@ -88,6 +141,9 @@
                 Model.Accept(l_polyVisitor);
                 if (!l_polyVisitor.Result())
                 {
+                    // Passed through the worker so that StageChanged is not raised on this thread.
+                    l_bgw.ReportProgress(0, ImportStage.TESSELLATION);
+
                     // The second argument is the inverse of UsePolyRepresentation; the scope ties
                     // filter progress to ProgressStatus and is disposed when filtering ends.
                     var lk_filter = new BRepFilter(p_mesher, !UsePolyRepresentation);
@@ -104,14 +160,23 @@
                 // CreationCanceled even if filtering also threw.
                 if (ProgressStatus.WasCanceled())
                 {
-                    Log("ProgressStatus.WasCanceled() catch, canceling import", LogType.Log);
-                    OnCreationCanceled();
+                    ReportCancellation();
                     return;
                 }
                 if (p_args.Error != null)
                 {
                     Log("Exception : [" + p_args.Error.Message + "] caught during model filtering, CreationFailed raise", LogType.Error);
+                    SetStage(ImportStage.NONE);
                     OnModelCreationFailed(new GARTATRO.CadEx.Exception.ExceptionResponse(p_args.Error.Message));
+                    return;
+                }
+
+                // Announced before the factory exists, so a StageChanged handler that cancels
+                // here is caught by the check below and the factory never starts.
+                SetStage(ImportStage.OBJECT_CREATION);
+                if (ProgressStatus.WasCanceled())
+                {
+                    ReportCancellation();
                     return;
                 }
                 m_factory = new Unity_ObjectFactory();
@@ -138,11 +203,39 @@
                     // Only a Base_Exception thrown by the CreateAsync call itself becomes a
                     // CreationFailed response here.
                     Log("Exception : [" + e.Message + "] caught during Unity_ObjectFactory.CreateAsync call, CreationFailed raise", LogType.Error);
+                    SetStage(ImportStage.NONE);
                     OnModelCreationFailed(CreateResponse(e));
                 }
             };
 
+            SetStage(ImportStage.VALIDATION);
             l_bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores the new stage and raises StageChanged if it differs from the current one.
+        /// </summary>
+        /// <param name="p_stage">The stage that the import enters</param>
+        private void SetStage(ImportStage p_stage)
+        {
+            if (m_stage == p_stage)
+            {
+                return;
+            }
+
+            m_stage = p_stage;
+            StageChanged?.Invoke(p_stage);
+        }
+
+        /// <summary>
+        /// Ends a model import whose ProgressStatus was canceled.
+        /// </summary>
+        private void ReportCancellation()
+        {
+            Log("ProgressStatus.WasCanceled() catch, canceling import", LogType.Log);
+            // Reset first, a cancel handler may already start the next import.
+            SetStage(ImportStage.NONE);
+            OnCreationCanceled();
         }
 
         /// <summary>
@@ -154,6 +247,7 @@
             // Properties are parsed before success is reported, so success handlers can already
             // read them.
             m_properties = ReadProperties ? ParseProperties(m_sceneGraphElements) : null;
+            SetStage(ImportStage.NONE);
             OnModelCreationCompleted(p_object);
         }
 
